Three of the boundary condition types carry a curve, and a curve needs at least two points to be usable. Today these objects only expose the raw point count, so every caller has to know which curve type it holds and repeat the two-point rule itself.

A caller holding any boundary condition type should be able to ask how many curve points are still needed before it can be used: the shortfall for the cyclic time elevation, elevation flow and time elevation curves, and zero for types without a curve. Existing counts and their behaviour must stay as they are.

The base class offers callers very little that works across all boundary condition types: Id is the public property there, and it says nothing about whether the type's data is usable. Each curve type does have a count getter that unboxes an int from its count field. That is a raw number, and what it means for the model is left to whoever reads it.

The meaning already exists, just not here. I know that both the outfall input creator and the outfall validation compare each of the three counts with 2 before they take the curve. So the rule that a curve needs two points is repeated per curve type and per caller, and each caller must first cast to the concrete type to reach a differently named count. The objects that own the counts are a better home for that rule.

I want one member on BoundaryConditionTypeObject that answers the question for any type. A number serves better than a yes or no, because it carries both: zero means there are enough points, and anything above zero tells a validation message how many to ask for. I call it MissingCurvePoints, and it is a public read-only property beside Id.

It has to be virtual with a default of 0, not abstract. There is at least one subclass declared elsewhere, BoundaryConditionTypeObject_UserDefinedTwType, and an abstract property would stop it compiling. The default is also the right answer for a type with no curve, since nothing is missing from a curve that does not exist. The name matters here: something like "is complete" would make the base class claim that a type's other data is filled in, which it cannot know. Limiting the property to curve points keeps the inherited 0 honest.

The arithmetic goes in one protected static method on the base, PointsShortOfCurve, which takes a count and compares it with a private constant MinimumCurvePoints of 2. Each curve type overrides the property by passing its own count property to that method. I considered writing the comparison in each override, but that would put three copies of the rule in the very place meant to end the copying. The constant can stay private because only the helper reads it, and callers get the result instead of the threshold.

Take a tidal condition with one point. Today CyclicTimeElevationCurveCount gives 1, and the caller has to decide that 1 is less than 2. With the new property, MissingCurvePoints gives 2 - 1 = 1, and the count still gives 1. For an elevation flow curve with five points, the count gives 5, the comparison in the helper is false, and the new property gives 0. Without that comparison the plain subtraction would yield -3, which is meaningless as a shortfall, so the floor at zero is a real part of the helper.

The boundary sits at exactly two points: 2 < 2 is false, so the answer is 0, which agrees with the callers that reject a count below 2 and accept 2. An empty curve gives 2. Those two cases and the single-point case are where an off-by-one slip would show.

The existing comments warn that the count getters unbox without a null check and that the count field must hold a boxed int. The overrides read through those same getters, so a null stored count makes the new property throw just as the count does. I leave that alone on purpose. Turning a null into "two points missing" would give the new property a different view of the data from the count beside it, and changing the count getters would alter what present callers get.

Nothing existing changes for callers. The count getters keep their bodies, the constructors do not read the new property, and AssignFields stays abstract with the same contract. The callers that compare with 2 can move to the new property later, one at a time; until then their checks and this one agree. The header comment describes what these objects offer, so it should gain a sentence on the shortfall and on the types for which it is 0.

A test should use a stub manager whose count fields return chosen boxed ints, and check counts of 0, 1, 2 and 5 on each of the three curve types, expecting 2, 1, 0 and 0. It should read the property through a BoundaryConditionTypeObject reference, so that a missing override shows up as a wrong 0. One more case should confirm that a type without a curve, such as the free outfall type, returns 0, and another that the count properties still return the stored values.

@@ -4,6 +4,8 @@
  * the enumerated type member and the element id, then calls AssignFields, which each subclass
  * overrides to fetch its fields by name under "BoundaryCondition". Property getters and setters
  * pass Id to the field's GetValue and SetValue. The normal and free outfall types fetch no fields.
+ * Every type also reports how many points its curve still lacks before it can be used; types
+ * without a curve report 0.
  */
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
@@ -28,6 +30,20 @@
         /// </summary>
         protected abstract void AssignFields();
 
+        /// <summary>
+        /// Fewest points that make up a usable curve.
+        /// </summary>
+        private const int MinimumCurvePoints = 2;
+
+        /// <summary>
+        /// Number of points to add before a curve can be used, 0 when it has enough.
+        /// </summary>
+        /// <param name="count">The number of points the curve holds now</param>
+        protected static int PointsShortOfCurve(int count)
+        {
+            return count < MinimumCurvePoints ? MinimumCurvePoints - count : 0;
+        }
+
         #region Constructor
 
         /// <summary>
@@ -52,6 +68,16 @@
         #region Public Properties
 
         public int Id { get { return id; } }
+
+        /// <summary>
+        /// Number of points the curve of this BC type still lacks before it can be used.
+        /// Types without a curve keep the default of 0. It covers the curve only and says
+        /// nothing about other data of the type.
+        /// </summary>
+        public virtual int MissingCurvePoints
+        {
+            get { return 0; }
+        }
 
         #endregion
 
@@ -191,6 +217,14 @@
             get { return (int)cyclictimeelevationcurvecountfield.GetValue(Id); }
         }
 
+        /// <summary>
+        /// Points missing from the Cyclic Time Elevation Curve
+        /// </summary>
+        public override int MissingCurvePoints
+        {
+            get { return PointsShortOfCurve(CyclicTimeElevationCurveCount); }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -246,6 +280,14 @@
             get { return (int)elevationflowcurvelistcountfield.GetValue(Id); }
         }
 
+        /// <summary>
+        /// Points missing from the Elevation Flow Curve List
+        /// </summary>
+        public override int MissingCurvePoints
+        {
+            get { return PointsShortOfCurve(ElevationFlowCurveListCount); }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -324,6 +366,14 @@
             // Unboxes directly, so the count field must return a boxed int for this element.
             get { return (int)timeelevationcurvecountfield.GetValue(Id); }
         }
+
+        /// <summary>
+        /// Points missing from the Time Elevation Curve
+        /// </summary>
+        public override int MissingCurvePoints
+        {
+            get { return PointsShortOfCurve(TimeElevationCurveCount); }
+        }
         #endregion                
 
         #region Protected Methods
